The easing step in the scene-loading progress is chosen by a long if/else ladder. Each branch repeats the bound the previous branch already ruled out, which makes the bands hard to read or retune. The wanted outcome is the same step for every gap, with each band boundary stated once.

In Update, each frame computes delta as distance minus realDistance. It then walks nine branches to pick how much to add to distance. Apart from the first and last, every branch tests both a lower and an upper bound, such as delta >= 0.11 && delta < 0.22. The upper bound can never fail, because the branch above has already taken every value at or beyond it. So each boundary except -0.77 appears twice. Retuning one band means changing two numbers in two places and hoping they stay in step. The ladder is also the bulkiest part of Update.

The bands are ordered from the most positive gap down to the most negative. That makes them a natural ordered table: a list of lower thresholds and a matching list of step constants, scanned until the first threshold the delta reaches. Any delta that falls below every threshold gets HUGE_DELTA. I keep the named step constants and build the step table from them, so each step keeps its name. I prefer this table to a switch or a formula. The steps are hand-picked and not linear in the gap, and a table keeps each pairing visible on one line.

One subtlety is that delta is a float, while the literals it is compared against are doubles. The thresholds therefore go into a double array, so every comparison promotes delta exactly as it does now. Float thresholds would shift boundaries such as 0.33 by a tiny amount. A NaN delta fails every comparison today and lands in the final else. Under the new scan it also matches no threshold and gets HUGE_DELTA. A test should pin the exact boundaries 0.33, 0, -0.1 and -0.77, plus one value in each band.

Take distance 0.3 and real 0.5, the example in the existing comment. Delta is -0.2. Today that fails every branch down to delta >= -0.22 && delta < -0.1, so MAX_DELTA is added and distance becomes 0.388. In the table, -0.2 first reaches the threshold -0.22, which pairs with MAX_DELTA, so the result is again 0.388. A delta of exactly 0 gives MIDDLE_DELTA in both cases, so the comment stays true.

@@ -19,6 +19,19 @@
 	const float SUPER_DELTA = 0.111f;
 	const float HYPER_DELTA = 0.133f;
 	const float HUGE_DELTA = 0.2f;
+	// Lower bounds of the easing bands, from the largest gap ahead to the largest gap behind;
+	// DELTA_STEPS[i] is used for the first threshold the gap reaches, HUGE_DELTA below them all.
+	static readonly double[] DELTA_THRESHOLDS = { 0.33, 0.22, 0.11, 0, -0.1, -0.22, -0.55, -0.77 };
+	static readonly float[] DELTA_STEPS = { MICRO_DELTA, MIN_DELTA, NORMAL_DELTA, MIDDLE_DELTA, TOP_DELTA, MAX_DELTA, SUPER_DELTA, HYPER_DELTA };
+
+	static float EaseStep (float delta)
+	{
+		for (int i = 0; i < DELTA_THRESHOLDS.Length; i++) {
+			if (delta >= DELTA_THRESHOLDS [i])
+				return DELTA_STEPS [i];
+		}
+		return HUGE_DELTA;
+	}
 	/// <summary>
 	/// Assigned by SystemController.InjectManager; while it is null, Update keeps the scene panel
 	/// hidden.
@@ -68,25 +81,7 @@
 			// ahead. For example, distance 0.3 with real 0.5 gives a delta of -0.2, so MAX_DELTA
 			// is added, producing 0.388.
 			float delta = distance - realDistance;
-			if (delta >= 0.33) {
-				distance += MICRO_DELTA;
-			} else if (delta >= 0.22 && delta < 0.33) {
-				distance += MIN_DELTA;
-			} else if (delta >= 0.11 && delta < 0.22) {
-				distance += NORMAL_DELTA;
-			} else if (delta >= 0 && delta < 0.11) {
-				distance += MIDDLE_DELTA;
-			} else if (delta >= -0.1 && delta < 0) {
-				distance += TOP_DELTA;
-			} else if (delta >= -0.22 && delta < -0.1) {
-				distance += MAX_DELTA;
-			} else if (delta >= -0.55 && delta < -0.22) {
-				distance += SUPER_DELTA;
-			} else if (delta >= -0.77 && delta < -0.55) {
-				distance += HYPER_DELTA;
-			} else {
-				distance += HUGE_DELTA;
-			}
+			distance += EaseStep (delta);
 		} else {
 			distance = -1;
 			loadScenePanel.setLoadingProgress (1);
